The retained-funds screen can only load one day at a time. Checking a week or a month means picking each date and pressing "Mostrar Fondos Retenidos" again and again, even though the database function behind it already takes a first and a last date.

Let the user optionally give a start date, so that one load brings every retention from that day through the chosen date. With no start date, the screen must load the single chosen day, as today. A start later than the chosen date should be refused with a message, keeping the rows already on screen. The date fields may be rearranged and relabelled to fit.

The load handler calls `b_sp_devuelve_fondos_retenidos` with two parameters, `fechadesde` and `fechahasta`, and fills both from `cmbHasta.Value`. The function's signature allows for a period, but the screen only ever asks for a period one day long. The limit is entirely in the form, so neither the function nor the SQL text needs to change. What is missing is a way for the user to say where the period begins.

With the chosen date at 15 March 2024, the present lines send 2024-03-15 as both bounds, and there is no input that sends anything else. To see 1 to 15 March, the user has to load fifteen times, and `dtFondos.Clear()` wipes the previous day each time. With the new lines, a start of 1 March and the same chosen date sends 2024-03-01 and 2024-03-15 in one call. With the start left off, it still sends 2024-03-15 twice.

The start has to be optional rather than a second mandatory date. If I add another `UltraCalendarCombo` that always holds a value, someone who only moves the existing date to last week is left with a start that probably still says today, and the single-day load stops working without a second adjustment. A `DateTimePicker` with `ShowCheckBox` on and `Checked` off fits better: the date is visibly off until the user ticks it, and the tick itself answers whether a range is wanted. It is a standard Windows Forms control, in keeping with the plain panels already used here, and needs no extra initialisation calls.

I also consider a fixed choice such as a whole-month tick box. It would cover one common case but not a week or a period that crosses a month end, and the two parameters already express any range. A real start date is about the same amount of work and does not guess which period people need.

In the handler, `fechaDesde` begins as `cmbHasta.Value` and is replaced only when the picker is ticked. Starting from the same object matters, because the unticked path then hands the parameter exactly what it gets now, including whatever an empty combo yields. The upper bound keeps reading `cmbHasta.Value` directly in both cases.

A start after the chosen date needs an explicit answer. With the start at 20 March and the chosen date at 15 March, the query would probably come back empty, which looks the same as a period without retentions. The handler therefore shows a message, puts the focus on the picker and returns. The check has to sit before `dtFondos.Clear()`, so a mistyped date does not cost the user the rows already loaded. On a valid request, clearing still happens before the query is built.

The comparison must work on whole days. A `DateTimePicker` starts with the current date and time, so comparing raw values could reject a range that starts and ends today simply because the start carries an afternoon hour. Using `.Date` on both sides makes equal days valid, and they give the same result as a single-day load. I test `cmbHasta.Value is DateTime` before casting, because `Value` is an object and an empty combo should not become a cast failure here. In that case the value goes to the parameter as it does now.

The header has little room: the panel is 56 pixels high and the load button starts at 164. I stack the two dates, with the start at the top and the existing combo below it, both at x 56 and 106 wide, so they end at 162, just short of the button. The label "DE LA FECHA:" no longer fits beside the combo, so it becomes "FECHA:", which stays true when that date is the only one. "HASTA:" alone would suggest everything up to that day when no start is ticked. The start gets its own "DESDE:" label in the same bold white.

The picker gets a lower tab index than the combo because it is above it, so keyboard focus probably starts there when the form opens. To keep the Enter key useful, Enter in the picker moves on to `cmbHasta`, which has its own `KeyDown` handler and probably carries the focus on to the load button. The description at the top of the file speaks only of a chosen date, so it has to mention the range too. The constructor stays as it is, which matters because the main menu opens this form with just a connection, and a test constructs and disposes it the same way.

A test should pin down three things: with the picker unticked, both bounds equal the chosen date; with it ticked, the lower bound is the picker's day and the upper one is unchanged; and a later start leaves `dtFondos` untouched. The equal-days case deserves its own check, since the time of day is the easiest thing to get wrong. The date given to rows added while a range is loaded still has to be checked by hand; it probably follows the chosen date, which seems reasonable for a range ending there.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms screen for keeping the retained-funds records of bank accounts. Rows for a
- * chosen date are loaded into a grid from a PostgreSQL function, and each grid row that is
+ * chosen date, or from an optional start date through it, are loaded into a grid from a
+ * PostgreSQL function, and each grid row that is
  * committed or deleted is written back through a stored function. A hidden "bandera" column on
  * every row decides which write runs. New rows get "GUARDAR" and trigger an insert. Loaded rows,
  * and rows already inserted, carry "MODIFICAR" and trigger an update. CeldaConError holds a cell
@@ -33,6 +34,8 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
 		private Infragistics.Win.UltraWinGrid.UltraGrid grdDetalle;
 		private Infragistics.Win.UltraWinSchedule.UltraCalendarCombo cmbHasta;
+		private System.Windows.Forms.DateTimePicker dtpDesde;
+		private System.Windows.Forms.Label lblDesde;
 		private Infragistics.Win.Misc.UltraButton cmdMostrarFondos;
 		private Infragistics.Win.Misc.UltraButton cmdCancelar;
 		private Infragistics.Win.Misc.UltraButton cmdNuevo;
@@ -124,6 +127,8 @@
             this.cmbNumeroCuenta = new Infragistics.Win.UltraWinGrid.UltraCombo();
             this.cmbHasta = new Infragistics.Win.UltraWinSchedule.UltraCalendarCombo();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
+            this.dtpDesde = new System.Windows.Forms.DateTimePicker();
+            this.lblDesde = new System.Windows.Forms.Label();
             this.panel3 = new System.Windows.Forms.Panel();
             this.cmdNuevo = new Infragistics.Win.Misc.UltraButton();
             this.cmdCancelar = new Infragistics.Win.Misc.UltraButton();
@@ -148,6 +153,8 @@
             this.panel1.Controls.Add(this.cmdMostrarFondos);
             this.panel1.Controls.Add(this.cmbHasta);
             this.panel1.Controls.Add(this.ultraLabel2);
+            this.panel1.Controls.Add(this.dtpDesde);
+            this.panel1.Controls.Add(this.lblDesde);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -234,10 +241,10 @@
             // cmbHasta
             // 
             this.cmbHasta.DateButtons.Add(dateButton1);
-            this.cmbHasta.Location = new System.Drawing.Point(72, 24);
+            this.cmbHasta.Location = new System.Drawing.Point(56, 29);
             this.cmbHasta.Name = "cmbHasta";
             this.cmbHasta.NonAutoSizeHeight = 23;
-            this.cmbHasta.Size = new System.Drawing.Size(88, 21);
+            this.cmbHasta.Size = new System.Drawing.Size(106, 21);
             this.cmbHasta.TabIndex = 3;
             this.cmbHasta.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbHasta_KeyDown);
             // 
@@ -247,11 +254,33 @@
             appearance3.ForeColor = System.Drawing.Color.White;
             appearance3.TextHAlignAsString = "Right";
             this.ultraLabel2.Appearance = appearance3;
-            this.ultraLabel2.Location = new System.Drawing.Point(55, 9);
+            this.ultraLabel2.Location = new System.Drawing.Point(0, 32);
             this.ultraLabel2.Name = "ultraLabel2";
-            this.ultraLabel2.Size = new System.Drawing.Size(100, 16);
+            this.ultraLabel2.Size = new System.Drawing.Size(54, 16);
             this.ultraLabel2.TabIndex = 1;
-            this.ultraLabel2.Text = "DE LA FECHA:";
+            this.ultraLabel2.Text = "FECHA:";
+            // 
+            // dtpDesde
+            // 
+            this.dtpDesde.Checked = false;
+            this.dtpDesde.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpDesde.Location = new System.Drawing.Point(56, 5);
+            this.dtpDesde.Name = "dtpDesde";
+            this.dtpDesde.ShowCheckBox = true;
+            this.dtpDesde.Size = new System.Drawing.Size(106, 20);
+            this.dtpDesde.TabIndex = 2;
+            this.dtpDesde.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dtpDesde_KeyDown);
+            // 
+            // lblDesde
+            // 
+            this.lblDesde.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblDesde.ForeColor = System.Drawing.Color.White;
+            this.lblDesde.Location = new System.Drawing.Point(0, 8);
+            this.lblDesde.Name = "lblDesde";
+            this.lblDesde.Size = new System.Drawing.Size(54, 16);
+            this.lblDesde.TabIndex = 0;
+            this.lblDesde.Text = "DESDE:";
+            this.lblDesde.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // panel3
             // 
@@ -393,14 +422,35 @@
 
 		}
 
+		private void dtpDesde_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Return)
+			{
+				this.cmbHasta.Focus();
+			}
+		}
+
 		private void cmdMostrarFondos_Click(object sender, System.EventArgs e)
 		{
+			// Without a ticked start date both bounds take the same date, so only one day's
+			// retentions are fetched.
+			object fechaDesde = cmbHasta.Value;
+			if(dtpDesde.Checked)
+			{
+				// Compared as whole days, because the picker's value also carries a time of day.
+				if(cmbHasta.Value is DateTime && dtpDesde.Value.Date > ((DateTime)cmbHasta.Value).Date)
+				{
+					MessageBox.Show("La fecha inicial no puede ser mayor que la fecha final.",this.Text);
+					dtpDesde.Focus();
+					return;
+				}
+				fechaDesde = dtpDesde.Value.Date;
+			}
 			dtFondos.Clear();
 			// Every fetched row gets the literal 'MODIFICAR', so committing an edit to a loaded
 			// row calls the update function, not the insert.
 			PgSqlCommand cmd = new PgSqlCommand("select banco,numerocuenta,codigobanco,fecha,monto,'MODIFICAR' as bandera from public.b_sp_devuelve_fondos_retenidos(:fechadesde, :fechahasta)",psConnection);
-			// Both bounds take the same date, so only one day's retentions are fetched.
-			cmd.Parameters.Add("fechadesde",PgSqlType.Date).Value = cmbHasta.Value;
+			cmd.Parameters.Add("fechadesde",PgSqlType.Date).Value = fechaDesde;
 			cmd.Parameters.Add("fechahasta",PgSqlType.Date).Value = cmbHasta.Value;
 
 			PgSqlDataAdapter da = new PgSqlDataAdapter(cmd);
